A status effect configured with a duration of -1 cannot wait its turn. The first time the effect system answers WAIT, the node fails, although there is no duration to run out. Such an effect should keep the node running, with no time limit, until the answer changes. Effects with a set duration must go on spending it while they wait, exactly as now.

The inspect text should also make waits readable. Today a live wait, a spent one and one cut short by a lost target or inflictor all read WAIT. Show which it is, how long the wait lasted and any time left.

The node asks the effect system to apply conf.effect on each execute that gets past the target and inflictor checks, and passes duration_time along. When the answer is WAIT, it subtracts Time.deltaTime from duration_time and returns FAILURE if the remainder is at or below zero, otherwise RUNNING. For a set duration that is a sensible rule: the wait eats into the effect, and once nothing is left there is nothing worth applying.

The trouble is that the same arithmetic runs on -1, which is not an amount of time at all. init treats it as the mark of a missing duration: it rejects -1 for a MODIFIER effect, and its comment says that other kinds may keep it. So -1 is a legitimate setting, yet in the WAIT branch it is already below zero before anything is subtracted. The comment there admits that the node fails on that very frame.

With numbers: take a duration of -1 and a frame of 0.02 seconds. Under the present lines the first WAIT takes duration_time to -1.02, the test against zero holds, and the node returns FAILURE. With the new behaviour the same answer leaves duration_time at -1 and returns RUNNING, so the next execute asks again with -1. If the system then answers OK, the unit gets the effect exactly as it would have without a wait.

A set duration has to come out as it does today. With 0.05 seconds and the same frame time, three WAIT answers leave 0.03, then 0.01, then -0.01, so the node runs twice and fails on the third. I keep the subtraction, the order and the comparison at or below zero, and only put them behind a check that a duration is actually configured. An effect that gets through after one wait still receives the shortened 0.03.

I base that check on conf.duration and not on duration_time. The configured value never moves during a wait, while duration_time is a running remainder, and reading a sentinel out of a number that is being counted down is what causes this problem in the first place. The check is an exact comparison with -1, matching what init does now, so I let init use the same helper and the meaning of -1 sits in one place. Any other negative value keeps failing on its first WAIT, as it does at present.

The open question is whether a wait without a duration should have a limit. I considered giving it a fixed cap, but nothing in the node suggests a number, and any constant I picked would be a new rule that designers could neither see nor tune. A new setting on conf would solve that, but it belongs to the script's configuration and reaches beyond this node. Waiting until the answer changes is the plain reading of having no duration, so I choose that and say so in the header comment.

The consequence is that a behaviour tree which used to move on at once after such a failure now stays on this node. That is the wanted outcome, but it is the one difference in flow that a tree author will notice. The way out of a long wait is still there: each execute checks the target and the inflictor before asking again, so losing either one ends it with FAILURE. A parent that aborts the node probably ends it as well, which is worth checking against the trees that use -1.

That leads to the second half of the need. Once a node can wait for a long time, somebody looking at it has to be able to tell what it is doing. inspect prints the effect and result, and after init result only changes when the effect system is asked. If the wait runs out, result is still WAIT. If the unit stops being a valid target halfway, execute returns before asking and result is again still WAIT. A running node and two kinds of failed node look identical.

Writing something other than WAIT into result when the node gives up would be the shortest route, but I don't want that. StatusEffectResult is the effect system's vocabulary, and none of the values used in these lines means that the node itself stopped asking. The header also says that defer stops an effect the node applied, and it presumably relies on result to know that. So result stays strictly the last answer received, and a separate private phase records where execute left off.

The phase separates a fresh node, a live wait, a spent duration, a unit that can't be targeted, a missing inflictor and a final answer. The two early failures and the spent wait go through one small helper that records the reason and returns FAILURE, so a reason can't be forgotten at one of those exits. Everything past the WAIT check counts as answered. The Blocked and Immune handling and the last return keep their conditions, because the first of them only changes from an else branch to a plain if after an early return.

I also keep a waited time beside the phase. For a set duration it could be worked out from the remainder, but for -1 there is no remainder to compare with, and that is precisely the case where the length of the wait is interesting. It grows by Time.deltaTime on every WAIT answer, the one that exhausts the duration included. init clears both it and the phase together with result, so a node that is initialised again does not show a figure from its previous run.

For the text itself I want the common cases untouched. A node that has not run yet prints NONE, and one that gets its answer straight away prints that answer, both in the present form with the effect, a colon and the result in parentheses. Only waits and early failures read differently. After one WAIT of 0.02 seconds on a duration of 0.05, the node prints WAIT, 0.03s left, waited 0.02s after the effect. With -1 it prints WAIT, no time limit, waited 0.02s. An answer that arrives after a wait gets the waited part appended, which shows why a timed effect came out short.

One detail is a target that is invalid on the first execute. Today that leaves NONE on display, as if the node had never run. It now says that the unit can't be a target, with no waited part since no time was spent. If the same happens in mid-wait, the reason is the same and the waited part is present, so the two situations can be told apart without another phase.

A test should pin down the flow first: -1 with several WAIT answers followed by OK gives RUNNING each time and then SUCCESS, with -1 passed on every ask; 0.05 at 0.02 per frame gives RUNNING, RUNNING, FAILURE. It should then check that losing the target or the inflictor during an unlimited wait returns FAILURE. For the text, I would check one live wait of each sort, each of the three reasons for giving up, and an immediate OK to prove that the plain form has not moved.

@@ -1,8 +1,9 @@
 /*
  * Applies a status effect to the agent unit for the brain context's inflictor. Land rate and
  * reduction come from conf.power over the unit's resistance. execute keeps running while the
- * effect system answers WAIT, spending the duration, and defer stops an effect it applied when
- * auto_stop is 1.
+ * effect system answers WAIT: the wait spends a set duration and gives up when none is left,
+ * while a duration of -1 waits until the answer changes. defer stops an effect it applied when
+ * auto_stop is 1. inspect tells a running wait from the reasons the node gives up.
  */
 using UnityEngine;
 using System;
@@ -12,19 +13,41 @@
 {
     public class Node_Script_StatusEffectApply : ScriptNode<Script_StatusEffectApply>
     {
+        // Where the last execute left off. result alone can't tell: it stays WAIT when the
+        // duration runs out, or when the unit or the inflictor is lost in mid-wait.
+        enum ApplyPhase
+        {
+            READY,        // execute has not run since init
+            WAITING,      // the effect system answered WAIT, execute will ask again
+            TIMED_OUT,    // the wait has spent the whole duration
+            CANT_TARGET,  // the unit can't be a target and force_apply is not 1
+            NO_INFLICTOR, // the brain context has no inflictor
+            ANSWERED      // the effect system gave a final answer, kept in result
+        }
+
         StatusEffectResult result;
         float duration_time = -1;
+        ApplyPhase phase = ApplyPhase.READY;
+        float waited_time = 0;
 
         public override void init(UnityEngine.Object agent)
         {
             result = StatusEffectResult.NONE;
+            phase = ApplyPhase.READY;
+            waited_time = 0;
 
             var effect = StatusEffects.GetConf(conf.effect);
             // A MODIFIER effect must have a duration other than -1; other kinds may keep -1.
-            if(effect.kind == EnumStatusEffectKind.MODIFIER && conf.duration == -1)
+            if(effect.kind == EnumStatusEffectKind.MODIFIER && !HasDuration())
                 Error.Verify(false, "Duration time must be specified for MODIFIER status effect:"+conf.effect);
 
             duration_time = conf.duration;
+        }
+
+        // Only -1 means that no duration is set.
+        bool HasDuration()
+        {
+            return conf.duration != -1;
         }
 
         bool CanBeAppliedTo(Unit u)
@@ -39,26 +62,20 @@
         {
             Unit u = Extensions.AsComponent<Unit>(agent);
             if(!CanBeAppliedTo(u))
-                return BH.BHS.FAILURE;
+                return GiveUp(ApplyPhase.CANT_TARGET);
 
             GameObject inflictor = Brain.context.inflictor.ptr;
             if(inflictor == null) // should not happen
-                return BH.BHS.FAILURE;
+                return GiveUp(ApplyPhase.NO_INFLICTOR);
 
             float land_rate, reduction;
             CalcParams(u, out land_rate, out reduction);
             result = u.stat_effects.Apply(conf.effect, duration_time, inflictor, land_rate, reduction, conf.immunity_time);
             if(result == StatusEffectResult.WAIT)
-            {
-                // Waiting spends the duration. With a duration of -1, the first wait already drops
-                // it below 0, so the node fails on that frame.
-                duration_time -= Time.deltaTime;
-                if(duration_time <= 0)
-                    return BH.BHS.FAILURE;
-
-                return BH.BHS.RUNNING;
-            }
-            else if(result == StatusEffectResult.BLOCKED)
+                return KeepWaiting();
+
+            phase = ApplyPhase.ANSWERED;
+            if(result == StatusEffectResult.BLOCKED)
             {
                 // Blocked text is shown only on interactive units, while Immune text shows on any
                 // unit unless silent is set.
@@ -76,6 +93,31 @@
             }
 
             return result == StatusEffectResult.OK ? BH.BHS.SUCCESS : BH.BHS.FAILURE;
+        }
+
+        // Handles one WAIT answer: either the node runs on and asks again, or its time is up.
+        BH.BHS KeepWaiting()
+        {
+            waited_time += Time.deltaTime;
+
+            // Waiting spends a set duration, so the effect gets only what is left of it. With a
+            // duration of -1 there is nothing to spend, and duration_time stays -1.
+            if(HasDuration())
+            {
+                duration_time -= Time.deltaTime;
+                if(duration_time <= 0)
+                    return GiveUp(ApplyPhase.TIMED_OUT);
+            }
+
+            phase = ApplyPhase.WAITING;
+            return BH.BHS.RUNNING;
+        }
+
+        // Leaves result alone, it always holds the last answer of the effect system.
+        BH.BHS GiveUp(ApplyPhase reason)
+        {
+            phase = reason;
+            return BH.BHS.FAILURE;
         }
 
         public void CalcParams(Unit u, out float land_rate, out float reduction)
@@ -139,7 +181,30 @@
 
         public override string inspect(UnityEngine.Object agent)
         {
-            return "("+conf.effect+" : "+result+")";
+            string text = conf.effect+" : "+DescribePhase();
+            if(waited_time > 0)
+                text += ", waited "+waited_time.ToString("0.00")+"s";
+
+            return "("+text+")";
+        }
+
+        string DescribePhase()
+        {
+            switch(phase)
+            {
+                case ApplyPhase.WAITING:
+                    if(HasDuration())
+                        return "WAIT, "+duration_time.ToString("0.00")+"s left";
+                    return "WAIT, no time limit";
+                case ApplyPhase.TIMED_OUT:
+                    return "gave up, duration spent waiting";
+                case ApplyPhase.CANT_TARGET:
+                    return "gave up, unit can't be a target";
+                case ApplyPhase.NO_INFLICTOR:
+                    return "gave up, no inflictor";
+                default: // READY and ANSWERED
+                    return result.ToString();
+            }
         }
     }
 }
